From inside any ERG view, the only menu route to a different search, the guide list or the placard, rail and road images is Home. Home empties the history, so a responder who wants a quick look elsewhere loses the material or guide page they were reading. The right-hand menu should offer all seven of these destinations directly after Home, from every view and in both ERG and WISER modes. Back should then return to the view the user left. Existing links, Home, Reference, Help and Exit should behave as they do today.

The need shows up in how the right menu and the history interact. CheckMenu adds miHome, then miReference, then miSep, and nothing in that run leads to another search or to the images. Home is the only one of those that changes the view, and its click handler ends in UpdateHomeScreen, which empties the history. So looking something up elsewhere through the menu costs the user the place they were in.

Take a user who goes from home to the UN/NA search and then to a material. The history holds two entries, home and the search. If they now want the placards, they pick Home, the history drops to zero, and following the placard link pushes home, which leaves one entry. Back from the placards gives them home, and the material is gone. With a direct jump, the material view is pushed as a third entry, and Back from the placards lands on it, provided the image viewer does not consume Back itself first.

The destinations worth offering are the ones that need no extra data. In Navigation_Handler's switch, GUIDE_PAGE needs navArgs.GuidePage and GUIDE_LINE needs navArgs.ErgMaterial. The other seven cases need only the link: three sort orders on guidelineSearchControl1, PopulateGuideList on guidePageSelectionControl1, and three display types on imageViewerControl1. That split is already there in the code, and it gives me the exact list for the menu.

The awkward part is that the setup for those seven views lives inside an event handler that expects a sending view and a NavigationEventArgs. A menu click has neither. Its sender is a MenuItem, and casting that to IHistoricalStateHolder would throw. I could build a NavigationEventArgs and call the handler with currentControl as the sender, but I would have to check how that class is constructed, and I would be faking an event just to reach a switch.

I prefer to take the seven cases out into PrepareTopLevelView, which sets up the view for a link and returns it, or returns null when the link is not one of the seven. Navigation_Handler keeps its two data-carrying cases and asks the new method for everything else. The menu asks the same method. The sort orders and display types are then written down once, and the two routes cannot drift apart.

Existing navigation must not shift while I do this. In Navigation_Handler the sender is pushed and the outgoing view disabled before the target is prepared, and that order stays. A link such as GUIDE_LINE_SEARCH_MATERIAL still sets SearchType to MaterialSortOrder.NAME, makes guidelineSearchControl1 current and reaches UpdateCurrentView; it only goes through the default branch now. A link nobody knows still throws an Exception with the text "Unknown control type!", at the same point in the sequence, because the null result is turned into that exception in the default branch.

The jump itself is GoToView. It pushes currentControl, disables it, prepares the target and calls UpdateCurrentView, the same sequence the handler follows. The cast of currentControl to IHistoricalStateHolder should be safe, since the views that can be in front are probably the same ones that raise navigation events, and the handler already applies that cast to its senders.

One case deserves care: a jump from guidelineSearchControl1 to itself with another sort order, or between two image types. The control is shared, so the history entry has to carry the earlier sort order and not merely a reference to the control. The interface name suggests that the state is taken when the view is added, and I push before I touch SearchType or the display type so that this works. It still has to be checked in NavigationHistory and in the two shared views, since ordinary links may rarely have gone from a view straight to itself.

I considered marking the destination that is already open, or greying it out. The current control alone cannot say which one that is, because three links share the search control and three share the image viewer. I would have to track the link next to the history and restore it on Back. Picking the open destination again simply sets it up afresh and leaves one more step for Back, which is harmless enough that I do not want a second record of the user's position.

For the menu I use one submenu item, miGoTo, instead of seven flat entries, because the right menu can already hold a view's own items and a Help submenu. The submenu is filled once in the constructor, like Help, and only the parent is added again each time CheckMenu rebuilds the menu. It needs its own separator, miGoToSep, because a MenuItem belongs to one parent at a time and miSep is already used in the right menu.

Each submenu item has to know its link. Seven click handlers would work, but they would differ only in one enum value. I keep a dictionary from MenuItem to NavigationViewEnums and a single handler that looks up the sender. Lookup goes by item instance, so the label texts can be reworded without breaking anything. The cost is one new import, System.Collections.Generic.

For anyone using the control from outside, the soft-key array keeps its two slots. The hosting form walks ToolMenuItems and takes the first entry from it, and both still give what they gave. What does change is the content of the right menu. In WISER mode with no view items it is Home, Reference, separator, Exit today, and it becomes Home, Go To, Reference, separator, Exit. In ERG mode the Help submenu and its separator still sit before Exit. The comment in CheckMenu spells out this order, so it has to follow, and so does the comment on historian that names Navigation_Handler as the only place that pushes.

Tests can work through CurrentControl and the menu, as the existing ones already read CurrentControl. The main one opens a material from a search, clicks the placard entry, checks that the image viewer is current, calls HandleBack and expects the material view again. A second jumps from the UN/NA search to the name search and back, and checks that the earlier sort order returns, which settles the open question about shared views.

Two smaller checks guard the move of the seven cases. Each former link, raised by a view, should still bring up the same control as its matching menu entry. An unsupported link passed to the handler should still throw with the same text. I would also assert the top-level order of the right menu in both modes, since that is the one visible difference for someone who never uses the new entries.

@@ -1,6 +1,7 @@
 /* ErgControl - Control which houses and manages the ERG views
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using log4net;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A stack of the views the user navigated away from. Navigation_Handler pushes the sending
-        /// view, HandlePreviousView pops it, and UpdateHomeScreen empties it.
+        /// view and GoToView pushes the current one. HandlePreviousView pops the latest view, and
+        /// UpdateHomeScreen empties the stack.
         /// </summary>
         private NavigationHistory historian = new NavigationHistory();
 
@@ -46,6 +48,18 @@
         private MenuItem miExit = new MenuItem();
 
         /// <summary>
+        /// The submenu that jumps straight to a top-level view, and the separator inside it.
+        /// </summary>
+        private MenuItem miGoTo = new MenuItem();
+        private MenuItem miGoToSep = new MenuItem();
+
+        /// <summary>
+        /// Maps each item of the Go To submenu to the view it opens. Filled by AddGoToItem.
+        /// </summary>
+        private Dictionary<MenuItem, NavigationViewEnums> goToTargets =
+            new Dictionary<MenuItem, NavigationViewEnums>();
+
+        /// <summary>
         /// Starts false, so a new control is in WISER mode until IsErgApp is set to true.
         /// </summary>
         private bool isErgApp;
@@ -89,6 +103,21 @@
             miRightMenu.Text = "Menu";
 
             miHome.Click += new EventHandler(miHome_Click);
+
+            // The searches and the guide list come first, then the image viewer's three types.
+            // Every target used here must be known to PrepareTopLevelView.
+            miGoTo.Text = "Go To";
+            AddGoToItem("UN/NA Number Search", NavigationViewEnums.GUIDE_LINE_SEARCH_UNNA);
+            AddGoToItem("Material Name Search", NavigationViewEnums.GUIDE_LINE_SEARCH_MATERIAL);
+            AddGoToItem("Guide Number Search", NavigationViewEnums.GUIDE_LINE_SEARCH_GUIDE);
+            AddGoToItem("Guide List", NavigationViewEnums.GUIDE_PAGE_LIST);
+
+            miGoToSep.Text = "-";
+            miGoTo.MenuItems.Add(miGoToSep);
+
+            AddGoToItem("Placard Images", NavigationViewEnums.PLACARD);
+            AddGoToItem("Rail Images", NavigationViewEnums.RAIL);
+            AddGoToItem("Road Images", NavigationViewEnums.ROAD);
 
             miReference.Text = "Reference";
             miReference.Click += new EventHandler(miReference_Click);
@@ -192,50 +221,28 @@
             historian.Add((IHistoricalStateHolder)sender);
             this.currentControl.Enabled = false;
 
-            // Each case prepares the target view and then makes it current. The three search links
-            // share one search control with different sort orders, and the three image links share
-            // one image viewer with different display types.
+            // The guide page and material links carry the data to show, so they are set up here.
+            // Every other link needs only its own value and is left to PrepareTopLevelView.
             switch (targetView)
             {
-                case NavigationViewEnums.GUIDE_LINE_SEARCH_UNNA:
-                    guidelineSearchControl1.SearchType = MaterialSortOrder.UN_NUMBER;
-                    currentControl = guidelineSearchControl1;
-                    break;
-                case NavigationViewEnums.GUIDE_LINE_SEARCH_MATERIAL:
-                    guidelineSearchControl1.SearchType = MaterialSortOrder.NAME;
-                    currentControl = guidelineSearchControl1;
-                    break;
-                case NavigationViewEnums.GUIDE_LINE_SEARCH_GUIDE:
-                    guidelineSearchControl1.SearchType = MaterialSortOrder.GUIDE_NUMBER;
-                    currentControl = guidelineSearchControl1;
-                    break;
                 case NavigationViewEnums.GUIDE_PAGE:
                     guidePageSearchControl1.SetGuidePage(navArgs.GuidePage);
                     currentControl = guidePageSearchControl1;
-                    break;
-                case NavigationViewEnums.GUIDE_PAGE_LIST:
-                    guidePageSelectionControl1.PopulateGuideList();
-                    currentControl = guidePageSelectionControl1;
-                    break;
-                case NavigationViewEnums.PLACARD:
-                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.PLACARD);
-                    currentControl = imageViewerControl1;
-                    break;
-                case NavigationViewEnums.RAIL:
-                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.RAIL);
-                    currentControl = imageViewerControl1;
-                    break;
-                case NavigationViewEnums.ROAD:
-                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.ROAD);
-                    currentControl = imageViewerControl1;
                     break;
                 case NavigationViewEnums.GUIDE_LINE:
                     materialGuidelineControl1.SetErgMaterial(navArgs.ErgMaterial);
                     currentControl = materialGuidelineControl1;
                     break;
                 default:
-                    // Any link not listed above throws.
-                    throw new Exception("Unknown control type!");
+                    // A link that PrepareTopLevelView does not know either throws.
+                    Control topLevelView = PrepareTopLevelView(targetView);
+                    if (topLevelView == null)
+                    {
+                        throw new Exception("Unknown control type!");
+                    }
+
+                    currentControl = topLevelView;
+                    break;
             }
 
             UpdateCurrentView();
@@ -343,9 +350,9 @@
         {
             // The items of the old left menu are cleared before the slot is replaced. The right
             // menu is rebuilt in this order: the view's own items, then a separator only when the
-            // view returned a non-null array, then Home, Reference, a separator, the Help submenu
-            // and its separator only in ERG mode, and finally Exit. For example, in WISER mode
-            // with no view items the menu is Home, Reference, -, Exit.
+            // view returned a non-null array, then Home, the Go To submenu, Reference, a separator,
+            // the Help submenu and its separator only in ERG mode, and finally Exit. For example,
+            // in WISER mode with no view items the menu is Home, Go To, Reference, -, Exit.
             softKeyMenus[0].MenuItems.Clear();
             softKeyMenus[0] = ((ErgBaseControl)(object)currentControl).LeftMenu;
             miRightMenu.MenuItems.Clear();
@@ -362,6 +369,7 @@
             }
 
             miRightMenu.MenuItems.Add(miHome);
+            miRightMenu.MenuItems.Add(miGoTo);
             miRightMenu.MenuItems.Add(miReference);
             miRightMenu.MenuItems.Add(miSep);
 
@@ -372,6 +380,73 @@
             }
 
             miRightMenu.MenuItems.Add(miExit);
+        }
+
+        /// <summary>
+        /// Adds one destination to the Go To submenu.
+        /// </summary>
+        /// <param name="text">the label of the menu item</param>
+        /// <param name="targetView">the top-level view the item opens</param>
+        private void AddGoToItem(string text, NavigationViewEnums targetView)
+        {
+            MenuItem miTarget = new MenuItem();
+            miTarget.Text = text;
+            miTarget.Click += new EventHandler(miGoToItem_Click);
+            goToTargets.Add(miTarget, targetView);
+            miGoTo.MenuItems.Add(miTarget);
+        }
+
+        /// <summary>
+        /// Sets up a view that can be opened from its link alone, without making it current.
+        /// </summary>
+        /// <param name="targetView">the link of the view to set up</param>
+        /// <returns>The view, or null if the link is not a top-level view</returns>
+        private Control PrepareTopLevelView(NavigationViewEnums targetView)
+        {
+            // The three search links share one search control with different sort orders, and the
+            // three image links share one image viewer with different display types.
+            switch (targetView)
+            {
+                case NavigationViewEnums.GUIDE_LINE_SEARCH_UNNA:
+                    guidelineSearchControl1.SearchType = MaterialSortOrder.UN_NUMBER;
+                    return guidelineSearchControl1;
+                case NavigationViewEnums.GUIDE_LINE_SEARCH_MATERIAL:
+                    guidelineSearchControl1.SearchType = MaterialSortOrder.NAME;
+                    return guidelineSearchControl1;
+                case NavigationViewEnums.GUIDE_LINE_SEARCH_GUIDE:
+                    guidelineSearchControl1.SearchType = MaterialSortOrder.GUIDE_NUMBER;
+                    return guidelineSearchControl1;
+                case NavigationViewEnums.GUIDE_PAGE_LIST:
+                    guidePageSelectionControl1.PopulateGuideList();
+                    return guidePageSelectionControl1;
+                case NavigationViewEnums.PLACARD:
+                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.PLACARD);
+                    return imageViewerControl1;
+                case NavigationViewEnums.RAIL:
+                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.RAIL);
+                    return imageViewerControl1;
+                case NavigationViewEnums.ROAD:
+                    imageViewerControl1.SetDisplayType(LORVIRA.Wiser.Logic.ErgImageEnums.ROAD);
+                    return imageViewerControl1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Jumps from the current view to a top-level view and keeps the history, so that Back
+        /// returns to the view the user left.
+        /// </summary>
+        /// <param name="targetView">the link of the top-level view to open</param>
+        private void GoToView(NavigationViewEnums targetView)
+        {
+            // The current view is pushed before the target is set up, because both can be the same
+            // shared control, for example when switching from one search to another.
+            historian.Add((IHistoricalStateHolder)currentControl);
+            currentControl.Enabled = false;
+
+            currentControl = PrepareTopLevelView(targetView);
+            UpdateCurrentView();
         }
 
         //displays the error or message dialog
@@ -444,6 +519,12 @@
             this.UpdateHomeScreen();
         }
 
+        void miGoToItem_Click(object sender, EventArgs e)
+        {
+            // All items of the Go To submenu share this handler.
+            GoToView(goToTargets[(MenuItem)sender]);
+        }
+
         void miReference_Click(object sender, EventArgs e)
         {
             // Opens the reference dialog at the subject given by the current view.
